An order header taxes its delivery charge, surcharge and table charge separately, and each charge spreads its tax over five independent fields: amount, inclusive setting, tax id, type and rate. Nothing ties the five together, so code that changes how one charge is taxed can miss a field and leave the order contradicting itself. Make it possible to read, replace or remove the complete tax details of any one charge in a single step, without touching the other two. Values should be kept exactly as supplied. Existing properties, their order and the stored shape must stay unchanged.

The order header has three charges that can be taxed on their own: delivery, surcharge and table. For each one the tax lives in five flat properties: a _TAX amount, an int? _TAX_INCLUSIVE, a TaxId, a TaxType and a TaxRate. The comment above DEL_CHARGE says outright that changing how a charge is taxed means keeping all five consistent, but the class offers nothing to help with that. The rule exists only as prose.

The layout makes the rule easy to break. The three amounts sit together beside DEL_CHARGE, while the inclusive settings and the id, type and rate groups sit in a separate run of properties that begins at DEL_CHARGE_TAX_INCLUSIVE. Someone who edits the second run has no prompt there to look at the first. The names are also nearly identical across charges, so a block copied from surcharge to delivery with one prefix left unchanged compiles without complaint.

Take a surcharge whose fields hold amount 2.50, inclusive 0, id 3, type "A" and rate 5. Suppose code moves it to another tax by assigning SURCHARGE_TaxId = 4 and SURCHARGE_TaxRate = 10. With the present properties the header then holds amount 2.50, inclusive 0, id 4, type "A" and rate 10. The amount and type still belong to the old tax, and every assignment was legal. No error appears anywhere; the row is simply wrong.

I want one value that carries the five fields, plus a read and a write for each charge that move the whole value. With that, the same switch becomes a call to SetSurchargeTax with a ChargeTaxDetail built from 5.00, 0, 4, "B" and 10, and the header holds exactly those five. The constructor takes all five arguments and has no defaults, so leaving one out is a compile error, which is the check that is missing today. The properties of the value are read-only, so a detail cannot be half changed after it has been built.

Taking the tax off a charge needs the same treatment, since clearing only the amount would leave an id and a rate behind. I let the write accept null and treat it as no tax details, so SetSurchargeTax(null) turns the example above into five nulls. The null-conditional reads give this directly, because every field is either nullable or a string. That meaning has to be stated in the comment on the value type, as a reader could otherwise expect an exception.

I considered calculating the amount from the rate, which would remove one more way to be inconsistent. The class does not say whether a rate of 5 means five percent or a factor, how amounts are rounded, or which number in _TAX_INCLUSIVE stands for inclusive. Guessing any of these would put a wrong money rule in the model. So the value stores what it is given, and the inclusive setting stays an int? and does not become a bool. Whoever works out the tax today keeps doing so and hands over the result.

Another route is to replace the fifteen properties with three object properties. That reads better, but it changes the shape of the entity. Queries in the order repository select ORDER_H.DEL_CHARGE_TAX and ORDER_H.SURCHARGE_TAX by column name, and the entity mapping probably relies on the flat property names too. I keep every property with its name, type and position, and build the grouped access on top of them.

For the same reason the new members are methods and not properties. A public property that returns an object might be picked up by a mapper as a relationship or by a serializer as extra output. A method is ordinarily ignored by both, so the stored columns and any serialized header should stay as they are. I nest the value type inside ORDER_H because it means nothing apart from this header, and because nesting cannot clash with another type name in the Models.RawModels namespace.

Three explicit pairs look repetitive next to one method that takes a charge selector. A selector would need an enum and two switch statements, along with a decision about unknown values, and the fifteen assignments would still have to be written out. With a pair per charge, each pair can sit directly under that charge's TaxRate property, where the prefix is easy to compare, and the call site says which charge it means.

The individual setters stay public. Existing code must go on assigning them, and loading an entity needs them as well. This means the class does not enforce consistency; it offers a safe way to get it. The comment above DEL_CHARGE should say so: the methods handle all five together, while a direct assignment changes only its own field. The file's opening comment deserves a sentence on the same point, and the second run of properties needs a pointer back to the first, since the split between them is part of the trap.

Reading has one edge worth settling. A charge with no tax recorded returns a detail whose five values are null, never a null reference, so a caller can read GetTableChargeTax().Tax without a guard. The result is a snapshot: assigning TABLE_CHARGE_TAX afterwards does not alter a detail already taken. Passing that snapshot back to SetTableChargeTax restores the earlier five values, which is handy when a recalculation has to be abandoned.

The real risk in this code is a crossed field or prefix, so tests should aim at that. I would fill all fifteen properties with distinct values, write one charge, and check that its five fields changed while the other ten did not, then repeat for the other two charges. Reading each charge from the same header should return its own five values in the right slots. A null write should clear five fields and leave ten, and a read followed by a write should leave the header as it was. The charge amounts themselves, such as DEL_CHARGE, must not move in any of these cases.

@@ -3,7 +3,8 @@
  * ORDER_AC entries hang off it as collections. Credit, customer, delivery, surcharge and mapping
  * details are single references, and each points back through an ORDER_H property. TAB_CODE,
  * SALEDATE and CHECK_NO are repeated by the dependent types. SALEDATE is a string, so sorting or
- * range tests on it compare text, not dates.
+ * range tests on it compare text, not dates. The tax details of the delivery, surcharge and table
+ * charges are flat columns; ChargeTaxDetail groups them so that one charge is handled as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 			ORDER_AC = new HashSet<ORDER_AC>();
 			ORDER_D = new HashSet<ORDER_D>();
 			ORDER_TAX = new HashSet<ORDER_TAX>();
+		}
+
+		/// <summary>
+		/// The five tax values of one charge. They are held as given and nothing is calculated from
+		/// the rate. Passing null to a Set method below clears all five fields of that charge.
+		/// </summary>
+		public class ChargeTaxDetail
+		{
+			public ChargeTaxDetail(decimal? tax, int? taxInclusive, int? taxId, string taxType, decimal? taxRate)
+			{
+				Tax = tax;
+				TaxInclusive = taxInclusive;
+				TaxId = taxId;
+				TaxType = taxType;
+				TaxRate = taxRate;
+			}
+
+			public decimal? Tax { get; }
+			public int? TaxInclusive { get; }
+			public int? TaxId { get; }
+			public string TaxType { get; }
+			public decimal? TaxRate { get; }
 		}
 
 		public string TAB_CODE { get; set; }
@@ -51,8 +74,9 @@
 		public string CUSTOMER_CODE { get; set; }
 		/// <summary>
 		/// The delivery, surcharge and table charges each carry a parallel group of fields: a _TAX
-		/// amount, an int? _TAX_INCLUSIVE, a TaxId, a TaxType and a TaxRate. Changing how one
-		/// charge is taxed means keeping all five of its fields consistent.
+		/// amount, an int? _TAX_INCLUSIVE, a TaxId, a TaxType and a TaxRate. The Get and Set tax
+		/// methods of a charge handle all five together; assigning one property directly changes
+		/// only that field and leaves the other four to the caller.
 		/// </summary>
 		public decimal? DEL_CHARGE { get; set; }
 		public decimal? DEL_CHARGE_TAX { get; set; }
@@ -85,18 +109,66 @@
 		public DateTime? CheckOutTime { get; set; }
 		public string OrgSplitCheckNo { get; set; }
 		public decimal? ROUND_OFF { get; set; }
+		/// <summary>
+		/// From here to TABLE_CHARGE_TaxRate are the remaining tax fields of the three charges. They
+		/// belong with the _TAX amounts declared next to DEL_CHARGE.
+		/// </summary>
 		public int? DEL_CHARGE_TAX_INCLUSIVE { get; set; }
 		public int? SURCHARGE_TAX_INCLUSIVE { get; set; }
 		public int? TABLE_CHARGE_TAX_INCLUSIVE { get; set; }
 		public int? SURCHARGE_TaxId { get; set; }
 		public string SURCHARGE_TaxType { get; set; }
 		public decimal? SURCHARGE_TaxRate { get; set; }
+
+		public ChargeTaxDetail GetSurchargeTax()
+		{
+			return new ChargeTaxDetail(SURCHARGE_TAX, SURCHARGE_TAX_INCLUSIVE, SURCHARGE_TaxId, SURCHARGE_TaxType, SURCHARGE_TaxRate);
+		}
+
+		public void SetSurchargeTax(ChargeTaxDetail detail)
+		{
+			SURCHARGE_TAX = detail?.Tax;
+			SURCHARGE_TAX_INCLUSIVE = detail?.TaxInclusive;
+			SURCHARGE_TaxId = detail?.TaxId;
+			SURCHARGE_TaxType = detail?.TaxType;
+			SURCHARGE_TaxRate = detail?.TaxRate;
+		}
+
 		public int? DEL_CHARGE_TaxId { get; set; }
 		public string DEL_CHARGE_TaxType { get; set; }
 		public decimal? DEL_CHARGE_TaxRate { get; set; }
+
+		public ChargeTaxDetail GetDeliveryChargeTax()
+		{
+			return new ChargeTaxDetail(DEL_CHARGE_TAX, DEL_CHARGE_TAX_INCLUSIVE, DEL_CHARGE_TaxId, DEL_CHARGE_TaxType, DEL_CHARGE_TaxRate);
+		}
+
+		public void SetDeliveryChargeTax(ChargeTaxDetail detail)
+		{
+			DEL_CHARGE_TAX = detail?.Tax;
+			DEL_CHARGE_TAX_INCLUSIVE = detail?.TaxInclusive;
+			DEL_CHARGE_TaxId = detail?.TaxId;
+			DEL_CHARGE_TaxType = detail?.TaxType;
+			DEL_CHARGE_TaxRate = detail?.TaxRate;
+		}
+
 		public int? TABLE_CHARGE_TaxId { get; set; }
 		public string TABLE_CHARGE_TaxType { get; set; }
 		public decimal? TABLE_CHARGE_TaxRate { get; set; }
+
+		public ChargeTaxDetail GetTableChargeTax()
+		{
+			return new ChargeTaxDetail(TABLE_CHARGE_TAX, TABLE_CHARGE_TAX_INCLUSIVE, TABLE_CHARGE_TaxId, TABLE_CHARGE_TaxType, TABLE_CHARGE_TaxRate);
+		}
+
+		public void SetTableChargeTax(ChargeTaxDetail detail)
+		{
+			TABLE_CHARGE_TAX = detail?.Tax;
+			TABLE_CHARGE_TAX_INCLUSIVE = detail?.TaxInclusive;
+			TABLE_CHARGE_TaxId = detail?.TaxId;
+			TABLE_CHARGE_TaxType = detail?.TaxType;
+			TABLE_CHARGE_TaxRate = detail?.TaxRate;
+		}
 
 		public virtual ICollection<ORDER_AC> ORDER_AC { get; set; }
 		public virtual ORDER_CREDIT ORDER_CREDIT { get; set; }
